When the camera view has a non-zero angle, the frame is rotated about its center but keeps its unrotated size. A wide frame turned by 90 degrees therefore extends past the top and bottom of the client area, and part of the picture is lost. Please add an opt-in setting on the painter that keeps the whole rotated frame inside the client area, shrinking it proportionally when necessary and never enlarging it. It should work for both GDI+ and DirectX drawing and respect frame bounds changed by a custom-draw handler. With the setting off, which is the default, drawing must stay as it is.

DrawCurrentFrame takes e.FrameBounds, computes its center, and applies a translate, rotate, translate sequence whenever vInfo.Angle is not 0. The image is then drawn into that same e.FrameBounds, so the angle changes where the corners land but never the size of the rectangle. Nothing in the method compares the rotated outline with vInfo.ClientRect, and that is why corners, or whole strips of the picture, can end up outside the control.

A concrete case shows it. Take a client area of (0, 0, 320, 240), frame bounds of (10, 20, 200, 100) and an angle of 90. The center is (110, 70). After the rotation the picture is 100 wide and 200 high, so it covers x from 60 to 160 and y from -30 to 170. The top 30 pixels are above the client area and are lost, although the control has plenty of room elsewhere.

The cropped result may be exactly what some existing screens rely on, for instance when a view is meant to be filled edge to edge. I therefore make the new behaviour a property on the painter, FitRotatedFrame, which is false unless someone sets it. An automatic property is enough, because the painter only reads the value when it draws. A control that creates its own painter can probably set it at that point; how the painter is created is outside this change.

The fitting belongs in the painter and not in the custom-draw arguments. A handler may replace FrameBounds, and the default drawing promises to use what the handler left there. If I fitted the bounds before raising the event, a handler's new rectangle would escape the fitting, and existing handlers would see different numbers. When I compute the final rectangle inside DrawCurrentFrame, the handler's rectangle is the input to the fitting, and the arguments are not modified. The consequence is that a handler which draws the frame entirely by itself does not get the fitting, which seems right for code that has taken over the drawing.

Another option is a scale transform next to the rotation. I prefer to shrink the destination rectangle. The painter already passes a rectangle to both DrawImage and DrawDirectXImage, so one computed rectangle serves both paths and the transform sequence stays as it is. It also keeps the choice between scaled and unscaled drawing honest, because that choice is based on comparing rectangles.

The calculation keeps the frame where it is and only changes its size. I measure the distance from the frame center to the nearer vertical edge of the client area and double it, which gives the available width, and I do the same vertically for the height. The size of the rotated outline comes from the absolute cosine and sine of the angle: width times cosine plus height times sine for the horizontal extent, and the reverse for the vertical one. The scale is the smaller of the two ratios, and if it is 1 or more the original rectangle is returned.

For the example above, the available width is 220 and the available height is 140. The rotated outline is 100 by 200, so the ratios are 2.2 and 0.7, and the scale is 0.7. The drawn rectangle becomes (40, 35, 140, 70), still centered on (110, 70). After the rotation it covers x from 75 to 145 and y from 0 to 140, all of it inside the client area. A second case is a frame that fills a client area of (0, 0, 640, 480) at 45 degrees. The outline is about 792 in both directions, the scale is about 0.606, and the frame is drawn at 387 by 290.

I measure against vInfo.ClientRect and not against the frame bounds themselves. If a 200 by 100 frame sits in the middle of a square client area of 200 by 200, turning it by 90 degrees needs no shrinking at all, and fitting into its own bounds would halve it for nothing. The cost is that a frame deliberately larger than the client area is shrunk as soon as it has an angle, while at angle 0 it is left alone. That follows from the promise that the whole rotated frame is visible, and the property's comment has to say that an unrotated frame is not affected.

Floating point needs some care. The sine of 180 degrees is not exactly 0 in double arithmetic, so the outline of a tall frame could come out a tiny amount larger than its width, and truncation would then cost a full pixel. Rounding the outline to three decimals removes that noise. The resulting size is truncated to whole pixels and kept at 1 or more. The center of the integer rectangle can differ from the ideal one by about half a pixel, so I take the rotation center from the rectangle that is really drawn, which keeps the two consistent.

Some inputs have no sensible fit. A handler can move the bounds so that their center lies on or beyond an edge of the client area, and then the available width or height is 0 or negative. Empty bounds would lead to a division by 0. In both situations I return the bounds unchanged, so the result is the same as without the setting.

The unscaled path deserves attention. Today it is chosen when CanDrawUnscaled is true and e.FrameBounds equals vInfo.FrameRect. If only the DrawImage call used the fitted rectangle, a camera view in unscaled mode would ignore the setting. The comparison therefore has to use the fitted rectangle, so that a shrunken frame falls through to the scaled draw, while a frame that already fits still qualifies for the unscaled one. The comments on this choice and on DrawStreaming need the same correction, since the drawn rectangle may now be smaller than the one the handler left.

Tests should pin down that with the setting off, or with an angle of 0, the rectangle used is exactly e.FrameBounds. With it on, they should check the 90 degree example down to (40, 35, 140, 70), a 180 degree turn of a tall frame that exactly fills the client area and must not lose a pixel, and a center outside the client area. A derived painter can reach the computed rectangle through a protected method, so none of this needs a real camera image. The DirectX path should get a manual look, because it receives the same rectangle through a different call.

@@ -4,8 +4,10 @@
  * custom-draw arguments, so a subscriber can alter or replace it. The frame is drawn with the GDI+
  * image methods, or, when the DirectX painter allows cached resources, it is uploaded into the
  * device's DirectX image and drawn from there. A non-zero view angle rotates the frame about its
- * center.
+ * center. By default the rotated frame keeps its size; FitRotatedFrame shrinks it so that it stays
+ * inside the client area.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,6 +19,13 @@
 
 namespace DevExpress.XtraEditors.Camera {
     public class CameraControlPainter : BaseControlPainter {
+        /// <summary>
+        /// When true, a frame drawn with a non-zero view angle is shrunk proportionally, about its
+        /// center, until the whole rotated frame lies inside the client area. It is never enlarged,
+        /// and an unrotated frame is not affected. The default is false: the rotated frame keeps
+        /// its size and may be cut off at the edges.
+        /// </summary>
+        public bool FitRotatedFrame { get; set; }
         protected CameraControlViewInfo GetViewInfo(ControlGraphicsInfoArgs info) {
             if(info == null)
                 return null;
@@ -56,7 +65,8 @@
         /// <summary>
         /// The default drawing is registered first, then the view info raises the custom-draw
         /// event, and then DefaultDraw is called. The registered delegate reads CurrentFrame and
-        /// FrameBounds from the arguments, so it draws whatever values a handler left there.
+        /// FrameBounds from the arguments, so it draws whatever values a handler left there. With
+        /// FitRotatedFrame set, a rotated frame may be drawn smaller than those bounds.
         /// </summary>
         protected virtual void DrawStreaming(ControlGraphicsInfoArgs info, CameraControlViewInfo vInfo) {
             CustomDrawFrameEventArgs args = new CustomDrawFrameEventArgs(info.Cache, vInfo);
@@ -67,13 +77,13 @@
         protected virtual void DrawCurrentFrame(ControlGraphicsInfoArgs info, CameraControlViewInfo vInfo, CustomDrawFrameEventArgs e) {
             if(vInfo != null && e.CurrentFrame != null) {
                 bool needResetTransform = false;
+                Rectangle bounds = GetFrameDrawBounds(vInfo, e);
                 // The three transforms are prepended, so points are shifted to the origin,
                 // rotated, then shifted back, which gives a rotation about the frame center. For
                 // example, bounds (10, 20, 200, 100) have their center at (110, 70).
                 if(vInfo.Angle != 0) {
-                    var rect = e.FrameBounds;
-                    float cx = rect.Width / 2f + rect.X;
-                    float cy = rect.Height / 2f + rect.Y;
+                    float cx = bounds.Width / 2f + bounds.X;
+                    float cy = bounds.Height / 2f + bounds.Y;
                     info.Paint.TranslateTransform(info.Graphics, cx, cy, MatrixOrder.Prepend);
                     info.Paint.RotateTransform(info.Graphics, vInfo.Angle, MatrixOrder.Prepend);
                     info.Paint.TranslateTransform(info.Graphics, -cx, -cy, MatrixOrder.Prepend);
@@ -82,18 +92,18 @@
                 // The GDI+ path is used unless the painter is DirectX and allows control-cached
                 // resources.
                 if(!(info.Paint is DirectXPaint dxPaint) || !dxPaint.AllowUseControlCachedResource) {
-                    // Unscaled drawing is used only when the handler left the bounds equal to the
-                    // view info's frame rectangle. Changed bounds force a scaled draw into the new
-                    // rectangle.
-                    if(vInfo.CanDrawUnscaled && e.FrameBounds == vInfo.FrameRect)
-                        info.Paint.DrawImageUnscaled(info.Graphics, e.CurrentFrame, e.FrameBounds.Location);
+                    // Unscaled drawing is used only when the final bounds are equal to the view
+                    // info's frame rectangle. Bounds changed by the handler, or shrunk to fit the
+                    // rotated frame, force a scaled draw into the new rectangle.
+                    if(vInfo.CanDrawUnscaled && bounds == vInfo.FrameRect)
+                        info.Paint.DrawImageUnscaled(info.Graphics, e.CurrentFrame, bounds.Location);
                     else
-                        info.Paint.DrawImage(info.Graphics, e.CurrentFrame, e.FrameBounds);
+                        info.Paint.DrawImage(info.Graphics, e.CurrentFrame, bounds);
                 } else {
                     // The bitmap's pixels are copied into the device's DirectX image, which is
                     // then drawn with the whole bitmap as the source rectangle.
                     UpdateDirectXImage(e.CurrentFrame, vInfo.CurrentDevice.DirectXFrame);
-                    dxPaint.DrawDirectXImage(vInfo.CurrentDevice.DirectXFrame, e.FrameBounds,
+                    dxPaint.DrawDirectXImage(vInfo.CurrentDevice.DirectXFrame, bounds,
                         new RectangleF(0, 0, e.CurrentFrame.Width, e.CurrentFrame.Height), null);
                 }
                 // This resets to the identity transform, not to any transform that was set before
@@ -116,5 +126,37 @@
                 img.UnlockBits(bitmapInfo);
             }
         }
+        /// <summary>
+        /// Returns the rectangle the frame is drawn into, before the rotation is applied. These are
+        /// the bounds from the arguments, unless FitRotatedFrame requires a smaller rectangle.
+        /// </summary>
+        protected virtual Rectangle GetFrameDrawBounds(CameraControlViewInfo vInfo, CustomDrawFrameEventArgs e) {
+            if(!FitRotatedFrame || vInfo.Angle == 0)
+                return e.FrameBounds;
+            return FitRotatedBounds(e.FrameBounds, vInfo.ClientRect, vInfo.Angle);
+        }
+        static Rectangle FitRotatedBounds(Rectangle bounds, Rectangle area, float angle) {
+            double cx = bounds.X + bounds.Width / 2d;
+            double cy = bounds.Y + bounds.Height / 2d;
+            // The center stays in place, so the nearer edge limits the size in each direction.
+            double availableWidth = 2 * Math.Min(cx - area.Left, area.Right - cx);
+            double availableHeight = 2 * Math.Min(cy - area.Top, area.Bottom - cy);
+            // Empty bounds, or a center outside the area, cannot be fitted.
+            if(bounds.Width <= 0 || bounds.Height <= 0 || availableWidth <= 0 || availableHeight <= 0)
+                return bounds;
+            double radians = angle * Math.PI / 180d;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            // Rounding removes the floating-point noise at right angles, which could otherwise
+            // shrink a frame that already fits by one pixel.
+            double rotatedWidth = Math.Round(bounds.Width * cos + bounds.Height * sin, 3);
+            double rotatedHeight = Math.Round(bounds.Width * sin + bounds.Height * cos, 3);
+            double scale = Math.Min(availableWidth / rotatedWidth, availableHeight / rotatedHeight);
+            if(scale >= 1)
+                return bounds;
+            int width = Math.Max(1, (int)(bounds.Width * scale));
+            int height = Math.Max(1, (int)(bounds.Height * scale));
+            return new Rectangle((int)Math.Round(cx - width / 2d), (int)Math.Round(cy - height / 2d), width, height);
+        }
     }
 }
